The texture arrows in the dress-up scene assume exactly nine textures. Their limits are fixed numbers, not the real length of dress_texture. With fewer than nine textures, pressing right past the last one throws an index error and the step stops responding. With more than nine, the extra textures can never be reached. The arrows should move between the first and last texture actually assigned, however many there are. With nine textures, the behaviour should stay exactly as it is today. The field and counter documentation should describe the new limits.

moveRight only acts when count lies between 0 and 7. It hides dress_texture[count], shows dress_texture[count + 1] and increments count. moveLeft only acts when count lies between 1 and 8, and mirrors that. Both limits are hard-coded. The field's documentation even states the consequence: nine or more entries are needed. Nothing in the class enforces that, and the array is filled in the inspector, so the number of entries can easily drift.

There are two ways this goes wrong. Say the array holds five textures. From count 4, moveRight still passes its test because 4 is at most 7. It then reads dress_texture[5], which throws IndexOutOfRangeException. Texture 4 has already been hidden by that point, so the girl is left with no texture and count stays at 4. Now say the array holds twelve textures. moveRight stops at count 8, so entries 9, 10 and 11 can never be shown. Both cases come from the same cause: the limits describe one particular array size instead of the array in use.

The fix is to derive both limits from dress_texture.Length. moveRight should act while count is below Length minus one. moveLeft should act while count is at least 1 and below Length. For nine entries these tests are the same as today. count <= 7 is the same as count < 8, and count <= 8 is the same as count < 9. The normal scene therefore keeps its current behaviour step for step.

I also want both arrows to share the hide-show-update sequence. At the moment each one duplicates that sequence with its own offset. I will move it into a small private method that takes the index to show. It hides the current texture, shows the one at that index and stores that index in count. The arrow methods are left with only their bounds test and, in moveRight, the Animator call, which are the parts that actually differ between them. This also ensures that count always ends up equal to the index that was just shown. The helper does not check bounds itself; its callers do that first.

I considered wrapping around, so that right from the last texture goes to the first. That would change what players see today at both ends, and the task only asks for the ends to be correct. So the arrows keep stopping at the first and last entry. I also considered clamping count in Start, but count starts at 0. With the new tests it can never leave the range, so that would guard something that cannot happen.

Some edge cases need checking. With an empty array, moveRight tests count < -1 and moveLeft tests count >= 1 && count < 0. Both are false, so neither touches the array. With a single entry, moveRight tests 0 < 0 and does nothing, and moveLeft needs count >= 1, which never holds. The ok_button Animator is still only switched on after a successful right move, since that call stays inside the moveRight branch. moveLeft still leaves the Animator untouched.

The documentation also has to change. The dress_texture summary should no longer ask for nine or more entries. It should say that the arrows stop at the first and last entry and that each entry needs a SpriteRenderer. The count summary should give its range as 0 to the array length minus one instead of 0 to 8. The example comment in moveRight, going from count 3 to 4, stays true.

A scene test should cover three cases. With five textures, pressing right six times should end at count 4 with only texture 4 visible and no exception. With twelve textures, eleven right presses should reach texture 11. With nine textures, the sequence should match the current one, stopping at 8 on the right and at 0 on the left.

@@ -12,8 +12,8 @@
 public class DressUp2 : MonoBehaviour
 {
 	/// <summary>
-	/// Textures cycled by the arrows. count reaches 8, so nine or more entries with SpriteRenderers
-	/// are needed.
+	/// Textures cycled by the arrows, in order. The arrows stop at the first and the last entry, so
+	/// any number of entries works; each entry needs a SpriteRenderer.
 	/// </summary>
 	public GameObject[] dress_texture;
 
@@ -54,7 +54,8 @@
 
 
 	/// <summary>
-	/// Position in dress_texture of the visible texture, held within 0 to 8.
+	/// Position in dress_texture of the visible texture, held within 0 and dress_texture.Length
+	/// minus one.
 	/// </summary>
 	private int count = 0;
 
@@ -222,13 +223,11 @@
 
 	private void moveRight()
 	{
-		// Allowing only 0 to 7 keeps count plus one within 8. From count 3, texture 3 is hidden,
-		// texture 4 is shown and count becomes 4.
-		if (this.count >= 0 && this.count <= 7)
-		{
-			this.dress_texture[this.count].GetComponent<SpriteRenderer>().enabled = false;
-			this.dress_texture[this.count + 1].GetComponent<SpriteRenderer>().enabled = true;
-			this.count++;
+		// Allowing only counts below the last index keeps count plus one inside dress_texture.
+		// From count 3, texture 3 is hidden, texture 4 is shown and count becomes 4.
+		if (this.count >= 0 && this.count < this.dress_texture.Length - 1)
+		{
+			this.showTextureAt(this.count + 1);
 			// The ok button's Animator turns on after each successful right move, and
 			// selectTexture turns it off.
 			GameObject.Find("ok_button").GetComponent<Animator>().enabled = true;
@@ -237,14 +236,23 @@
 
 	private void moveLeft()
 	{
-		// Allowing only 1 to 8 keeps count minus one at 0 or more. At count 0, moveLeft has no
-		// effect.
-		if (this.count >= 1 && this.count <= 8)
-		{
-			this.dress_texture[this.count].GetComponent<SpriteRenderer>().enabled = false;
-			this.dress_texture[this.count - 1].GetComponent<SpriteRenderer>().enabled = true;
-			this.count--;
+		// Allowing only 1 up to the last index keeps count minus one at 0 or more. At count 0,
+		// moveLeft has no effect.
+		if (this.count >= 1 && this.count < this.dress_texture.Length)
+		{
+			this.showTextureAt(this.count - 1);
 		}
+	}
+
+	/// <summary>
+	/// Hides the texture at count, shows the one at next and makes next the new count. The arrow
+	/// methods check that next lies inside dress_texture before calling this.
+	/// </summary>
+	private void showTextureAt(int next)
+	{
+		this.dress_texture[this.count].GetComponent<SpriteRenderer>().enabled = false;
+		this.dress_texture[next].GetComponent<SpriteRenderer>().enabled = true;
+		this.count = next;
 	}
 
 	/// <summary>
